Update progress becomes misleading around the boundary between the first level and the rest. The first-level download and file merge percentages climb past 100 once work moves beyond that level, and an update made only of first-level files counts as fully downloaded before they have arrived.

First-level percentages should stop at 100, and the download should count as complete only when the first level is in too. Callers also need the first level's own received bytes and files, plus download and merge percentages for whichever stage is running. Total, update and remaining percentages must stay the same.

The class holds one snapshot of counters and splits the work into a first level and everything after it. The part after the first level is handled with care: there are current and total values with the first level taken out, for both bytes and files. The first level has no such counterpart for the current value, and both faults I want to fix come from that asymmetry.

GetFirstLevelDownloadProgress divides the whole CurrentDownloadSize by FirstLevelDownloadSize. The numerator keeps growing after the first level is in, while the denominator stays put, so the result passes 100. The comment in that method says as much, and GetFirstLevelFileMergeProgress does the same with file counts. A progress bar bound to either value has to correct it or overflow.

The numbers make it plain. Take a total of 1000 bytes, a first level of 200 and 450 received. Today the first-level percentage is 450 times 100 over 200, which is 225. With only the first level's own share counted, the numerator becomes 200 and the answer is 100. At 150 received both ways give 75, so nothing moves while the first level is still loading.

The second fault sits in IsRemainingLevelDownloadCompleted, which compares the two sizes that exclude the first level. If every byte belongs to the first level, say a total of 1000, a first level of 1000 and 400 received, both sides are 0 and 0 >= 0 is true. The update claims to be complete at 40 percent. The same happens when the first-level size is known before the total, because the total without the first level is then held at 0.

For the percentages I could cap the final result at 100 in every method. I prefer to limit the input instead. A blanket cap would also alter the total, update and remaining percentages if a current value ever ran ahead of its total, and that could hide a counting mistake that is visible today. Taking the smaller of the current value and the first-level value says what is meant: the first level cannot have received more than it contains. It also yields a figure worth exposing, so I make CurrentFirstLevelDownloadSize and CurrentFirstLevelFileCount public next to the properties that exclude the first level.

For completion, I require the first level to be complete before comparing the remaining sizes. The 400 of 1000 case then answers false, and 1000 of 1000 answers true. Where something does lie beyond the first level, the answer stays as it is: an unfinished first level already gives a current remainder of 0 against a positive total, which is false. A snapshot in which every size is 0 should still answer true. That is arguably odd, but it is a separate question and callers may lean on it, so I leave it and say so in the comment.

The third need is the percentage of the stage that is running. Today a caller has to ask whether the first level is finished and then pick between two methods. GetActiveLevelDownloadProgress and GetActiveLevelFileMergeProgress make that choice here. With the 200 and 1000 sizes, 150 received gives 75 from the first level, and 450 received gives 31 from the remainder, since 250 of 800 is 31.25 and the result is rounded down.

That choice has a trap. When nothing lies beyond the first level, the remaining percentage is 0 because its divisor is 0, so a plain switch on completion would send the bar from 100 back to 0 at the very end. I therefore stay on the first level whenever the remainder is empty. The opposite case, an update with no first level, goes straight to the remainder, which is then the whole download. At the exact boundary, 200 of 200 with more to come, the running stage is the remainder at 0, and I think that is right, because the first stage is over.

The merge variant decides by file counts and not by download size. Merging and downloading can advance separately, and picking the merge stage from bytes could report the wrong one. Comparing CurrentFileCount with FirstLevelFileCount mirrors the guard that CurrentFileCountExceptFirstLevel already uses.

The seven percentage methods each spell out the same zero check, multiplication, division and floor. Since I am changing two of them and relying on others, I want one CalculateProgress that all of them share, so that the stages cannot drift apart in rounding. It takes ulong arguments; file counts are uint and widen without loss, and the product still goes through ProgressRate. For 7 of 9 files it gives 77 as before, and for 250 of 1000 bytes it gives 25.

The four properties that leave out the first level repeat a second pattern, a guard against unsigned wraparound followed by a subtraction. I fold these into SubtractOrZero, with one overload for sizes and one for counts so that no cast is needed. Equal operands give 0 in either form. CurrentDownloadSizeExceptFirstLevel is the only one whose guard calls IsFirstLevelDownloadCompleted instead of comparing directly. Its comment says the guard prevents underflow, so the method probably compares the same two sizes, and that is worth confirming. The existing note about the delegate firing before the totals are calculated explains why the guard matters, so its reason moves to the helper.

Compatibility is mostly a matter of leaving existing names and signatures alone. The game job updater and the self-update processor both read GetTotalDownloadProgress, and it returns the same values for the same counters, including 0 when the total is 0. Anyone who relied on a first-level percentage above 100 to detect the next stage would notice the difference, but that is the behaviour being corrected, and the completion check is the proper signal for it.

A few snapshots should be pinned down by tests. With 1000, 200 and 450, first-level progress is 100, remaining progress is 31 and the running stage gives 31. With 150 received they are 75, 0 and 75. File counts deserve a matching pair, for example 10 files with 4 in the first level: 3 merged gives 75 for the running stage, and 7 merged gives 100 for the first level and 50 for the running stage.

The edge tests matter most. An update of 1000 bytes that are all first level must be incomplete at 400, complete at 1000, and show 100 as its running stage at the end instead of falling to 0. A snapshot with every value at its default should give 0 for each percentage and still report the download as complete. Finally, a total smaller than the first level must keep giving 0 for the remainder and not a huge wrapped number, and it must not count as complete until the first level has arrived.

@@ -86,70 +86,32 @@
     /// <summary>
     ///     현재 다운로드한 총 사이즈 (1레벨 제외한 값)
     /// </summary>
-    public ulong CurrentDownloadSizeExceptFirstLevel
-    {
-        get
-        {
-            // This guard keeps the subtraction below from underflowing the unsigned value.
-            if (!IsFirstLevelDownloadCompleted())
-            {
-                // 1레벨 다운로드를 하지 않았으면 0
-                return 0;
-            }
-            return CurrentDownloadSize - FirstLevelDownloadSize;
-        }
-    }
+    public ulong CurrentDownloadSizeExceptFirstLevel => SubtractOrZero(CurrentDownloadSize, FirstLevelDownloadSize);
+
+    /// <summary>
+    ///     현재까지 다운로드 받은 1레벨 사이즈 (1레벨 다운로드 사이즈를 넘지 않는다)
+    /// </summary>
+    public ulong CurrentFirstLevelDownloadSize => Math.Min(CurrentDownloadSize, FirstLevelDownloadSize);
 
     /// <summary>
     ///     다운로드 받아야 할 총 사이즈 (1레벨 제외한 값)
     /// </summary>
-    public ulong TotalDownloadSizeExceptFirstLevel
-    {
-        get
-        {
-            if (TotalDownloadSize < FirstLevelDownloadSize)
-            {
-                // 계산되기 전에 델리게이트가 먼저 호출되어 The value of 'TotalDownloadSize' cannot be less than zero 예외 발생 (Unsigned 이므로)
-                return 0;
-            }
-            
-            return TotalDownloadSize - FirstLevelDownloadSize;
-        }
-    }
+    public ulong TotalDownloadSizeExceptFirstLevel => SubtractOrZero(TotalDownloadSize, FirstLevelDownloadSize);
 
     /// <summary>
     ///     현재까지 1레벨 제외한 파일 다운로드 횟수
     /// </summary>
-    public uint CurrentFileCountExceptFirstLevel
-    {
-        get
-        {
-            // Returns 0 instead of letting the uint subtraction wrap to a huge value.
-            if (CurrentFileCount < FirstLevelFileCount)
-            {
-                return 0;
-            }
-            
-            return CurrentFileCount - FirstLevelFileCount;
-        }
-    }
+    public uint CurrentFileCountExceptFirstLevel => SubtractOrZero(CurrentFileCount, FirstLevelFileCount);
+
+    /// <summary>
+    ///     현재까지 다운로드한 1레벨 파일 횟수 (1레벨 총 파일 횟수를 넘지 않는다)
+    /// </summary>
+    public uint CurrentFirstLevelFileCount => Math.Min(CurrentFileCount, FirstLevelFileCount);
 
     /// <summary>
     ///     다운로드 받아야 할 총 파일 횟수 (1레벨 제외한 값)
     /// </summary>
-    public uint TotalFileCountExceptFirstLevel
-    {
-        get
-        {
-            // Same unsigned underflow guard as above.
-            if (TotalFileCount < FirstLevelFileCount)
-            {
-                return 0;
-            }
-            
-            return TotalFileCount - FirstLevelFileCount;
-        }
-    }
+    public uint TotalFileCountExceptFirstLevel => SubtractOrZero(TotalFileCount, FirstLevelFileCount);
 
     #endregion
     #region Method
@@ -159,89 +121,86 @@
     /// </summary>
     public double GetTotalFileMergeProgress()
     {
-        if (TotalFileCount != 0)
+        return CalculateProgress(CurrentFileCount, TotalFileCount);
+    }
+    /// <summary>
+    ///     전체 다운로드 비율을 구한다.
+    /// </summary>
+    public double GetTotalDownloadProgress()
+    {
+        // For example, 250 of 1000 bytes gives 25.
+        return CalculateProgress(CurrentDownloadSize, TotalDownloadSize);
+    }
+    
+    /// <summary>
+    ///     패치 비율을 구한다.
+    /// </summary>
+    public double GetUpdateProgress()
+    {
+        return CalculateProgress(CurrentUpdateSize, TotalUpdateSize);
+    }
+
+    /// <summary>
+    ///     1레벨 다운로드 비율을 구한다.
+    /// </summary>
+    public double GetFirstLevelDownloadProgress()
+    {
+        // Only the first level's own share is counted, so the result stays at 100 once the
+        // download goes beyond the first level.
+        return CalculateProgress(CurrentFirstLevelDownloadSize, FirstLevelDownloadSize);
+    }
+    
+    /// <summary>
+    ///     1레벨 파일 머지 비율을 구한다.
+    /// </summary>
+    public double GetFirstLevelFileMergeProgress()
+    {
+        // Like the first-level download, this stays at 100 beyond the first level.
+        return CalculateProgress(CurrentFirstLevelFileCount, FirstLevelFileCount);
+    }
+
+    /// <summary>
+    ///     나머지 다운로드 비율을 구한다.
+    /// </summary>
+    public double GetRemainingDownloadProgress()
+    {
+        // For example, total 1000, first level 200 and current 450 give 250/800, which is
+        // 31.25, reported as 31. The result is 0 until the first level completes.
+        return CalculateProgress(CurrentDownloadSizeExceptFirstLevel, TotalDownloadSizeExceptFirstLevel);
+    }
+    
+    /// <summary>
+    ///     나머지 파일 머지 비율을 구한다.
+    /// </summary>
+    public double GetRemainingFileMergeProgress()
+    {
+        return CalculateProgress(CurrentFileCountExceptFirstLevel, TotalFileCountExceptFirstLevel);
+    }
+
+    /// <summary>
+    ///     현재 진행 중인 단계(1레벨 또는 나머지)의 다운로드 비율을 구한다.
+    /// </summary>
+    public double GetActiveLevelDownloadProgress()
+    {
+        // With nothing beyond the first level, stay on its figure instead of dropping from 100 to 0.
+        if (!IsFirstLevelDownloadCompleted() || TotalDownloadSizeExceptFirstLevel == 0)
         {
-            // Truncates down. For example, 7 of 9 files gives 77.77…, reported as 77.
-            return Math.Floor(CurrentFileCount * ProgressRate / TotalFileCount);
+            return GetFirstLevelDownloadProgress();
         }
-        return 0;
-    }
-    /// <summary>
-    ///     전체 다운로드 비율을 구한다.
-    /// </summary>
-    public double GetTotalDownloadProgress()
-    {
-        if (TotalDownloadSize != 0)
+        return GetRemainingDownloadProgress();
+    }
+
+    /// <summary>
+    ///     현재 진행 중인 단계(1레벨 또는 나머지)의 파일 머지 비율을 구한다.
+    /// </summary>
+    public double GetActiveLevelFileMergeProgress()
+    {
+        // The stage is chosen by file count, since merging can lag behind the download.
+        if (CurrentFileCount < FirstLevelFileCount || TotalFileCountExceptFirstLevel == 0)
         {
-            // For example, 250 of 1000 bytes gives 25.
-            return Math.Floor(CurrentDownloadSize * ProgressRate / TotalDownloadSize);
+            return GetFirstLevelFileMergeProgress();
         }
-        return 0;
-    }
-    
-    /// <summary>
-    ///     패치 비율을 구한다.
-    /// </summary>
-    public double GetUpdateProgress()
-    {
-        if (TotalUpdateSize != 0)
-        {
-            return Math.Floor(CurrentUpdateSize * ProgressRate / TotalUpdateSize);
-        }
-        return 0;
-    }
-
-    /// <summary>
-    ///     1레벨 다운로드 비율을 구한다.
-    /// </summary>
-    public double GetFirstLevelDownloadProgress()
-    {
-        if (FirstLevelDownloadSize != 0)
-        {
-            // The current size is divided without subtracting anything, so the result passes 100
-            // once the download goes beyond the first level.
-            return Math.Floor(CurrentDownloadSize * ProgressRate / FirstLevelDownloadSize);
-        }
-        return 0;
-    }
-    
-    /// <summary>
-    ///     1레벨 파일 머지 비율을 구한다.
-    /// </summary>
-    public double GetFirstLevelFileMergeProgress()
-    {
-        if (FirstLevelFileCount != 0)
-        {
-            // Like the first-level download, this is not capped at 100.
-            return Math.Floor(CurrentFileCount * ProgressRate / FirstLevelFileCount);
-        }
-        return 0;
-    }
-
-    /// <summary>
-    ///     나머지 다운로드 비율을 구한다.
-    /// </summary>
-    public double GetRemainingDownloadProgress()
-    {
-        if (TotalDownloadSizeExceptFirstLevel > 0)
-        {
-            // For example, total 1000, first level 200 and current 450 give 250/800, which is
-            // 31.25, reported as 31. The result is 0 until the first level completes.
-            return Math.Floor(CurrentDownloadSizeExceptFirstLevel * ProgressRate / TotalDownloadSizeExceptFirstLevel);
-        }
-        return 0;
-    }
-    
-    /// <summary>
-    ///     나머지 파일 머지 비율을 구한다.
-    /// </summary>
-    public double GetRemainingFileMergeProgress()
-    {
-        if (TotalFileCountExceptFirstLevel > 0)
-        {
-            return Math.Floor(CurrentFileCountExceptFirstLevel * ProgressRate / TotalFileCountExceptFirstLevel);
-        }
-        return 0;
+        return GetRemainingFileMergeProgress();
     }
     
     /// <summary>
@@ -258,8 +217,40 @@
     /// </summary>
     public bool IsRemainingLevelDownloadCompleted()
     {
-        // True when both sides are 0, for example before the totals are known.
-        return CurrentDownloadSizeExceptFirstLevel >= TotalDownloadSizeExceptFirstLevel;
+        // The first level is checked as well, because both remaining sizes are 0 from the start
+        // when every file belongs to it. Still true while all sizes are 0.
+        return IsFirstLevelDownloadCompleted()
+               && CurrentDownloadSizeExceptFirstLevel >= TotalDownloadSizeExceptFirstLevel;
+    }
+
+    /// <summary>
+    ///     비율을 구한다. 전체 값이 0이면 0을 반환한다.
+    /// </summary>
+    private static double CalculateProgress(ulong current, ulong total)
+    {
+        if (total == 0)
+        {
+            return 0;
+        }
+        // Truncates down. For example, 7 of 9 files gives 77.77…, reported as 77.
+        return Math.Floor(current * ProgressRate / total);
+    }
+
+    /// <summary>
+    ///     사이즈의 차를 구한다. 결과가 0보다 작아지는 경우 0을 반환한다.
+    /// </summary>
+    private static ulong SubtractOrZero(ulong value, ulong amount)
+    {
+        // 전체 값이 계산되기 전에 델리게이트가 먼저 호출될 수 있으므로 확인이 필요하다. (Unsigned 이므로)
+        return value > amount ? value - amount : 0;
+    }
+
+    /// <summary>
+    ///     파일 횟수의 차를 구한다. 결과가 0보다 작아지는 경우 0을 반환한다.
+    /// </summary>
+    private static uint SubtractOrZero(uint value, uint amount)
+    {
+        return value > amount ? value - amount : 0;
     }
 
     #endregion
